The bank detail menu item and its toolbar button open the wrong thing when the current row of the subtotal grid is cash: they show the detail of the first account, which has nothing to do with that row. They should open the cash ledger, as a double-click on the same row already does.

Double-clicking a row that is not an account, such as a total row, is meant to do nothing, yet it moves the main grid to the clicked column and so changes the current position. It should leave that position alone. Account rows and the first-account fallback must keep working as they do now.

Two entry points turn a row of the subtotal grid into a screen, and they disagree. mnuBankDetail_Click reads fgSub.Row, takes the itemBank from UserData and passes its number to openBankDetail, but only if the number is positive and not GenkinNo. fgSub_DoubleClick reads fgSub.MouseRow, takes the same kind of object and sends GenkinNo to openAccBook, every other positive number to openBankDetail. The header comment says that a cash row has no bank detail and opens the ledger. The double-click honours that; the menu does not.

The cause in the menu handler is the single conditional expression at its end. It folds three different situations into 0: no usable row, a row with a non-positive number, and a cash row. For the first two, 0 is right, because openBankDetail treats it as a request for the first account. For cash it throws away a perfectly good answer. The user stands on cash, asks for the detail and gets the book of some account that was never selected. tbBankBook_Click simply forwards to the menu handler, so the toolbar button has the same fault and is cured with it.

The second fault is one of order. In fgSub_DoubleClick the assignment to fgMain.Col comes before the row is examined. The comment above the method says that a total row does nothing, and the later return for a null itemBank or a number of 0 or less seems to deliver that, but by then the main grid's current column has already moved. The column matters beyond looks: the comment ties the clicked column to the date of the detail, so a stray double-click on a total probably changes the day that the next screen opens with.

Take a cash row as the first example. With fgSub.Row on a row whose itemBank has bank equal to GenkinNo, the present menu expression fails its last condition and calls openBankDetail(0), which means the first account. With the new code subRowBank returns GenkinNo, openSubRowBook sees the match and calls openAccBook(0, GenkinNo), the same arguments that mnuAccBookCash_Click and the double-click use. For an account row with bank 7, assuming 7 is not the cash number, both versions end in openBankDetail(7).

For the second, suppose fgMain.Col is 5 and the user double-clicks column 12 of a total row whose UserData holds no itemBank. Today fgMain.Col becomes 12, then t is null and the handler returns, leaving the grid on 12 with nothing opened. In the new order subRowBank gives 0, the handler returns first, and the column stays 5. The same double-click on an account row still sets the column to 12 before opening anything, which has to remain so because the detail is meant to use the clicked date.

I could patch each handler where it stands: an extra branch for cash in the menu and one assignment moved down in the double-click. That would work, but the rule for what a row means would still be written twice, and that duplication is how the two drifted apart. I prefer one small method that answers which account a row stands for, and another that picks the screen for that number. The handlers then differ only in what really differs between them: which row they look at, whether the mode stops them, whether the column moves, and what 0 means.

That last difference must not be lost. For the menu, 0 goes on to openBankDetail and yields the first account, as the header promises. For the double-click, 0 means stop. So subRowBank only reports 0, and the double-click does its own return before calling openSubRowBook. I also do not put the cash test inside openBankDetail: frmMain.Handlers.cs calls it with a bank number of its own, and changing what it does with cash would reach callers that this problem does not concern. Its signature and behaviour stay as they are.

On bounds, subRowBank keeps the menu's check that the row is at least 0 and below fgSub.Rows.Count, which also covers the double-click's present test for a negative MouseRow. Reading the row before moving the column is safe too: what survives the read is a plain number, so even if a change of fgMain.Col redraws the subtotal grid, the choice of account is not affected. The early return for the 予算 and 診断 modes stays first in the double-click. The menu has no such check today, and I leave that alone.

One consequence deserves a check by hand. If the subtotal grid starts with its current row on cash, the menu item will open the cash ledger until another row is chosen. That follows from the rule in the header, and it is what the double-click does for that row, but it is the change users will notice most. The comments in both handlers and in the header should state the rule plainly so that it does not read as an accident.

A test should set fgSub.Row to the cash row and confirm that the menu item and the toolbar button both lead to the ledger rather than a detail window. It should do the same with an account row and with a total row, expecting that account and the first account respectively. For the double-click, the case to pin down is a total row clicked in a column other than the current one: nothing opens and fgMain.Col keeps its value. A matching case on an account row should confirm that the column does move, so that the reordering cannot quietly lose the clicked date.

@@ -1,6 +1,7 @@
 /*
  * 明細一覧メニューと小計グリッドから開く画面。出納帳は現金・口座・電子マネー・カードの種類で絞って開き、
- * 口座明細(通帳)は小計グリッドの今の行の口座、なければ最初の口座で開く。現金の行は口座明細を持たず出納帳を開く。
+ * 口座明細(通帳)は小計グリッドの今の行の口座、なければ最初の口座で開く。現金の行は口座明細を持たず、
+ * メニューからでもダブルクリックからでも出納帳を開く。口座でない行のダブルクリックは今の列も動かさない。
  */
 using System;
 using System.Windows.Forms;
@@ -33,34 +34,50 @@
 
         private void mnuBankDetail_Click(object sender, EventArgs e)
         {
-            itemBank t = null;
-            // UserData that is not an itemBank, or a row index outside the grid, leaves t null.
-            if (fgSub.Row >= 0 && fgSub.Row < fgSub.Rows.Count) t = fgSub.Rows[fgSub.Row].UserData as itemBank;
-            // Cash, non-positive numbers and a missing row all pass 0, which makes openBankDetail
-            // choose the first account.
-            openBankDetail(t != null && t.bank > 0 && t.bank != M10.m10d.GenkinNo ? t.bank : 0);
+            // The current row decides the screen: an account opens its own detail, cash opens
+            // the cash ledger. A row that is no account, or a missing row, gives 0, which makes
+            // openBankDetail choose the first account.
+            openSubRowBook(subRowBank(fgSub.Row));
         }
 
         private void tbBankBook_Click(object sender, EventArgs e)
         {
-            // The toolbar button behaves exactly like the menu item.
+            // The toolbar button behaves exactly like the menu item, the cash row included.
             mnuBankDetail_Click(sender, e);
         }
 
-        /* 小計グリッドのダブルクリック: 口座の行ならその列の日付で口座明細(現金は出納帳)。合計の行は何もしない */
+        /* 小計グリッドの行の口座番号(現金も含む)。合計など口座でない行と範囲外の行は 0 */
+        private int subRowBank(int row)
+        {
+            if (row < 0 || row >= fgSub.Rows.Count) return 0;
+            // UserData that is not an itemBank leaves t null.
+            itemBank t = fgSub.Rows[row].UserData as itemBank;
+            // Bank numbers of 0 or less (such as total rows) are no account either.
+            if (t == null || t.bank <= 0) return 0;
+            return t.bank;
+        }
+
+        /* 小計グリッドのダブルクリック: 口座の行ならその列の日付で口座明細(現金は出納帳)。
+         * 合計の行は何もせず、fgMain の今の列もそのまま */
         private void fgSub_DoubleClick(object sender, EventArgs e)
         {
             if (mainmode == M10data.MainModeNum.予算 || mainmode == M10data.MainModeNum.診断) return;
-            if (fgSub.MouseRow < 0) return;
+            // The row is judged first, so that a row that is no account leaves fgMain's
+            // current column where it is.
+            int bank = subRowBank(fgSub.MouseRow);
+            if (bank == 0) return;
             // The clicked column (column 0 excluded) becomes fgMain's current column before
             // anything opens.
             if (fgSub.MouseCol >= 1) fgMain.Col = fgSub.MouseCol;
-            itemBank t = fgSub.Rows[fgSub.MouseRow].UserData as itemBank;
-            // Rows without an itemBank, or with a bank number of 0 or less (such as total rows),
-            // do nothing.
-            if (t == null || t.bank <= 0) return;
-            if (t.bank == M10.m10d.GenkinNo) openAccBook(0, t.bank);
-            else openBankDetail(t.bank);
+            openSubRowBook(bank);
+        }
+
+        /* subRowBank の番号に合う画面を開く。現金は出納帳、ほかは口座明細 */
+        private void openSubRowBook(int bank)
+        {
+            // Cash has no detail window; 0 goes on to openBankDetail as it is.
+            if (bank == M10.m10d.GenkinNo) openAccBook(0, bank);
+            else openBankDetail(bank);
         }
 
         /* 口座明細を開く。bank 0 なら最初の口座・電子マネー・カード */
